When the server turns down a request for the mine tabs, the mine data or the player's mine log, the reply is dropped after the error check, and nothing else in the client learns that it came. A view that is waiting for that data cannot tell a refusal from a slow answer, so it can only go on waiting.

Let interested code find out that one of these three data replies was refused, and which one. Accepted replies must reach their handlers as they do today, and replies to mine actions such as occupying or kicking stay as they are.

Each of the three data replies follows the same path: decode the bytes, hand msg.feedback to MUtils.ShowGCMessageError, and call the matching MineGCHandler method only if that returns false. There is no branch for true. The header comment says so plainly: the decoded message goes no further. Judging by its name, ShowGCMessageError probably tells the player what went wrong, but nothing tells the code that asked for the data.

That matters most for tab data, mine data and the log, because those replies exist to fill something on screen. A view that opens and waits for MineGCHandler to deliver has no signal for the refused case. The action replies, such as occupy, help or kick, are different: a refusal there leaves the view with the data it already has, and the error check is probably enough. So I limit the signal to the three data replies and leave the other six registrations and their methods alone.

The obvious alternative is to call MineGCHandler in the refused case too and let it look at feedback. I don't want that. Its methods have only ever been called for replies that passed the check, so they probably treat the message as good data, and a refused one may well carry empty fields. A separate handler method for refusals would need work outside this class and would tie the signal to a single receiver. An event on this class keeps the accepted path untouched and lets any view subscribe, or none.

The event is static. The program creates this object once, in RegisterService, with new MineGCMessage() added straight to a list, so a view has no convenient reference to the instance. MineGCHandler is also called statically, so a static event fits how the mine code is already reached. The cost is that a subscriber stays referenced until it unsubscribes, and I say so in the comment on the event, since a closed view that forgets would keep being called.

The event passes the reply id and nothing more. Listeners need to know which request failed, and the id is already the way this class tells replies apart. Passing the feedback value as well would invite each view to report the error a second time. So that listeners don't have to write bare numbers, the three ids become public constants, and Register uses the same constants, which keeps the registered id and the announced id from drifting apart. They are int constants with the values 14601, 14603 and 14619, so Register gets exactly the values it gets from the literals now.

Take a 14603 reply for which ShowGCMessageError returns true. Today GC_Mine_Data decodes it, skips the if body and returns, and that is the end of it. With the change, the else branch raises DataRefused with 14603, and a view waiting for mine data can stop. Take the same reply with ShowGCMessageError returning false: MineGCHandler.GC_Mine_Data(msg) runs as before and the event stays silent. A refused 14619 reply announces 14619, so a log view can ignore a refusal meant for the tab view.

With no subscribers the event is null, so the raise goes through a small helper that copies the delegate and checks it before calling. Until someone subscribes, behaviour is therefore the same as now. Listeners run after the error check has returned, in the same call that decoded the reply. A listener that throws would throw out of the callback, just as a throwing MineGCHandler method does now, so I add no special handling. The header comment also has to change, because for these three replies a refusal no longer ends in silence.

A test should pin down that each of the three refused replies raises the event exactly once with its own id and never reaches MineGCHandler, and that an accepted reply reaches its handler without raising it. It should also cover a refused reply with no subscriber, which must pass quietly, and a refused occupy reply, which must not raise the event.

@@ -2,27 +2,51 @@
  * Receives mine replies. CollectObservers binds nine reply ids to methods. Each method decodes the
  * bytes into its own message type with Read. It then passes the message to the same-named
  * MineGCHandler static method only when MUtils.ShowGCMessageError returns false for the feedback
- * field. When that call returns true, the decoded message goes no further.
+ * field. When that call returns true, the decoded message goes no further. For the replies that
+ * fill a view (tab data, mine data and my log), DataRefused is then raised with the reply id.
  */
 #region 接收消息类
 
 public class MineGCMessage : GCMessage
 {
 	/// <summary>
+	/// Ids of the replies that fill a view. DataRefused passes one of these to its listeners.
+	/// </summary>
+	public const int TabDataReply = 14601;
+	public const int MineDataReply = 14603;
+	public const int MyLogReply = 14619;
+
+	/// <summary>
+	/// Raised after the feedback check has turned down a reply that fills a view, so that a view
+	/// waiting for the data can stop waiting. The event is static, so a listener must unsubscribe
+	/// when it goes away.
+	/// </summary>
+	public static event System.Action<int> DataRefused;
+
+	private static void RaiseDataRefused(int replyId)
+	{
+		System.Action<int> listeners = DataRefused;
+		if(listeners != null)
+		{
+			listeners(replyId);
+		}
+	}
+
+	/// <summary>
 	/// Each reply id is its request id plus one. For example, 14619 answers CG_Mine_LogData (14618)
 	/// and is dispatched to GC_Mine_MyLog, even though the names differ.
 	/// </summary>
 	protected override void CollectObservers()
 	{
-        Register(14601, new SocketCallbackFunc(GC_Tab_Data));
-		Register(14603, new SocketCallbackFunc(GC_Mine_Data));
+        Register(TabDataReply, new SocketCallbackFunc(GC_Tab_Data));
+		Register(MineDataReply, new SocketCallbackFunc(GC_Mine_Data));
 		Register(14605, new SocketCallbackFunc(GC_Mine_Occupy));
 		Register(14607, new SocketCallbackFunc(GC_Mine_Help));
 		Register(14609, new SocketCallbackFunc(GC_Mine_Kick));
 		Register(14611, new SocketCallbackFunc(GC_Mine_SetTime));
 		Register(14613, new SocketCallbackFunc(GC_Mine_GiveUp));
 		Register(14621, new SocketCallbackFunc(GC_Mine_Helper_GiveUp));
-		Register(14619, new SocketCallbackFunc(GC_Mine_MyLog));
+		Register(MyLogReply, new SocketCallbackFunc(GC_Mine_MyLog));
 	}
 
 	/// <summary>
@@ -37,6 +61,10 @@
 		{
 			MineGCHandler.GC_Tab_Data(msg);
 		}
+		else
+		{
+			RaiseDataRefused(TabDataReply);
+		}
 	}
 
 	public void GC_Mine_Data(MsgReader reader)
@@ -46,6 +74,10 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			MineGCHandler.GC_Mine_Data(msg);
+		}
+		else
+		{
+			RaiseDataRefused(MineDataReply);
 		}
 	}
 
@@ -117,6 +149,10 @@
 		{
 			MineGCHandler.GC_Mine_MyLog(msg);
 		}
+		else
+		{
+			RaiseDataRefused(MyLogReply);
+		}
 	}
 
 }
